The direct auto-correlation, AMDF, ASDF and weighted autocorrelation methods always calculate every lag from zero to the data length, which is quadratic work. A caller who needs only a band of lags, for instance to look for a period between two known bounds, pays for all of them and then discards most. Let callers of these four methods ask, under the existing method names, for a consecutive stretch of lags. They should get back only those values, equal to what the full calculation gives. An impossible stretch should be asserted against like other bad input. Existing calls must keep their results.

The four direct methods share one shape. Each takes the data, sets dataLength, allocates a result of dataLength floats, and runs an outer loop over the lag from 0 up to but not including dataLength. For each lag the inner loop visits the dataLength minus lag overlapping pairs. Nothing in the signature lets a caller say which lags matter, so the cost is fixed by the data length alone.

That cost is n(n+1)/2 pair visits. For 4096 samples it comes to 8,390,656. Somebody searching for a period knows roughly where it can lie, say lags 80 to 799, and those 720 lags need only 2,632,680 visits. More than two thirds of the work goes into values that the caller then throws away, and the doc comments already warn that these methods are slow.

The cause is simply that the outer loop's bounds are tied to the data length. The lags do not depend on each other: the accumulator is declared inside the outer loop and starts at 0 each time, and no lag reads another lag's result. So any lag can be calculated alone, and I can restrict the range without touching the arithmetic.

I want both a starting lag and a number of lags, not just an upper limit. An upper limit is the smaller change, but it keeps the lags that cost most individually, because the overlap is longest at lag 0 and shrinks from there. In the 4096-sample example, lags 0 to 79 alone take 324,520 visits. They are also rarely interesting in a period search, since AMDF and ASDF are always 0 at lag 0.

I express the range as firstLag and lagCount instead of a first and last lag. The count is exactly the length of the returned array, so there is no question whether the upper end is inclusive, and the full calculation is naturally the range that starts at 0 and has data.Length lags. Both are int, because callers derive them from array lengths and indices, which are int in this language. Inside, the lag is still a uint, as the existing loops have it.

The result is indexed from the start of the range: element i belongs to lag firstLag + i. The alternative is a full-length array with only the requested entries filled, which keeps the index equal to the lag. I reject it because untouched entries would read as 0, and 0 is a meaningful value for a difference function: a caller looking for the minimum of AMDF would find the entries nobody calculated. The offset goes into the doc comment, since it is the one thing a caller has to remember.

The existing one-argument methods stay and hand over to the ranged form with 0 and data.Length. That leaves one loop per measure instead of two that can drift apart. They keep their own assertions, because they read data.Length to build the call, and a null array should still reach the null assertion before that read. With assertions compiled out, an empty array still produces an empty result: the count is 0, so the allocation has length 0 and the loop body never runs.

Take the data 1, 2, 3, 4. Today AutoCorrelation returns 30, 20, 11, 4, and a caller who cares about lags 1 and 2 must take all four and pick out the middle. With firstLag 1 and lagCount 2 the new form returns 20, 11, after five products instead of ten. The one-argument call still returns 30, 20, 11, 4, because it runs the same products in the same order over the full range.

The same data shows the averaging is unaffected. AMDF gives 0, 1, 2, 3 today, and the range from 1 with two lags gives 1, 2. ASDF gives 0, 1, 4, 9, and the same range gives 1, 4. The divisor is dataLength minus the actual lag, so it must use firstLag + i and not the position in the result. If the position were used by mistake, AMDF at lag 1 would average three differences over four, which is why I keep t and tau as the names of the real lag and use i only for storing.

For a bad range I follow the convention already at the top of these methods, which is Debug.Assert. The conditions are that neither number is negative and that lagCount is no larger than data.Length minus firstLag. I write the second as a subtraction because the sum of two large ints could overflow and pass. I could throw an argument exception instead, but then bad ranges and bad data would be handled in two different ways inside one method.

Without assertions, a range that runs past the data is not caught cleanly, and the doc comment should say so. One lag too many has no overlapping pairs, so the plain sum yields 0 and the averaged measures yield NaN. Beyond that the unsigned subtraction wraps and the element access goes out of bounds. I would rather document the assertion than silently shorten the result, because a shorter array than requested is harder to notice than a failed assertion.

One comment becomes wrong. AutoCorrelation says that acf[0] is the total energy, which holds only when the range starts at lag 0. It should speak of the value at lag 0 instead. The remarks on shrinking overlap, averaging and the guarded divisor in the weighted version are phrased per lag and stay true.

I limit this to the four direct methods. A transform-based autocorrelation probably produces every lag in one go, so a range there would only trim the output and save next to nothing. Existing source calls pass a single argument and cannot be confused with the three-argument form, so I expect no caller to need a change.

Tests should compare, for each of the four measures, a ranged call with the matching slice of the full result, using exact float equality, since the operations and their order are the same. Useful ranges are the full one, one that starts above 0, a single lag, and one that ends on the last lag, where only one pair overlaps. A count of 0 should give an empty array. The literal values for 1, 2, 3, 4 are worth pinning as well, because a comparison of two paths through the same loop cannot catch an error that both share.

@@ -19,18 +19,45 @@
             /// \return A float array with the autocorrelation of the input data..
             /// \throw Exception if data is NULL or empty.
             /// \attention This is a slow method, of order O(n^2).
+            /// Pass a range of lags to calculate only the values that are needed.
             public static float[] AutoCorrelation(ref float[] data)
             {
                 Debug.Assert(data != null);
                 Debug.Assert(data.Length != 0);
 
+                // The full calculation is the range that covers every lag.
+                return AutoCorrelation(ref data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Calculates the Auto Correlation Function of a given data for a range of lags.
+            /// </summary>
+            /// \param data The input data.
+            /// \param firstLag The first lag to calculate. Must not be negative.
+            /// \param lagCount The number of consecutive lags to calculate. firstLag + lagCount
+            /// must not exceed the length of the input data.
+            /// \return A float array with lagCount values. Element i belongs to lag firstLag + i
+            /// and equals the value that the full calculation gives for that lag.
+            /// \throw Exception if data is NULL or empty.
+            /// \attention The range of lags is checked by assertion only.
+            /// \attention This is a slow method, of order O(n * lagCount).
+            public static float[] AutoCorrelation(ref float[] data, int firstLag, int lagCount)
+            {
+                Debug.Assert(data != null);
+                Debug.Assert(data.Length != 0);
+
+                Debug.Assert(firstLag >= 0 && lagCount >= 0);
+                Debug.Assert(lagCount <= data.Length - firstLag);
+
                 // Lag tau adds up the products of all overlapping pairs. The result is not
-                // normalised, so acf[0] is the total energy.
+                // normalised, so the value at lag 0 is the total energy.
                 uint dataLength = (uint) data.Length;
-                float[] acf = new float[dataLength];
-
-                for (uint tau = 0; tau < dataLength; tau++)
-                {
+                float[] acf = new float[lagCount];
+
+                for (uint i = 0; i < lagCount; i++)
+                {
+                    // i is the position in the result, tau is the lag it stands for.
+                    uint tau = (uint) firstLag + i;
                     float curr_acf = 0;
                     // As tau grows, fewer pairs overlap, so the sums at large lags come from fewer
                     // terms.
@@ -38,7 +65,7 @@
                     {
                         curr_acf += data[j] * data[j + tau];
                     }
-                    acf[tau] = curr_acf;
+                    acf[i] = curr_acf;
                 }
 
                 return acf;
@@ -116,16 +143,44 @@
             /// \return A float array with the amdf of the input data..
             /// \throw Exception if data is NULL or empty.
             /// \attention This is a slow method, of order O(n^2).
+            /// Pass a range of lags to calculate only the values that are needed.
             public static float[] AMDF(ref float[] data)
             {
                 Debug.Assert(data != null);
                 Debug.Assert(data.Length != 0);
 
+                // The full calculation is the range that covers every lag.
+                return AMDF(ref data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Calculates the Average Magnitude Difference (AMDF) of a given set of data for a
+            /// range of lags.
+            /// </summary>
+            /// \param data The input data.
+            /// \param firstLag The first lag to calculate. Must not be negative.
+            /// \param lagCount The number of consecutive lags to calculate. firstLag + lagCount
+            /// must not exceed the length of the input data.
+            /// \return A float array with lagCount values. Element i belongs to lag firstLag + i
+            /// and equals the value that the full calculation gives for that lag.
+            /// \throw Exception if data is NULL or empty.
+            /// \attention The range of lags is checked by assertion only.
+            /// \attention This is a slow method, of order O(n * lagCount).
+            public static float[] AMDF(ref float[] data, int firstLag, int lagCount)
+            {
+                Debug.Assert(data != null);
+                Debug.Assert(data.Length != 0);
+
+                Debug.Assert(firstLag >= 0 && lagCount >= 0);
+                Debug.Assert(lagCount <= data.Length - firstLag);
+
                 uint dataLength = (uint) data.Length;
-                float[] amdfArray = new float[dataLength];
-
-                for (uint t = 0; t < dataLength; t++)
-                {
+                float[] amdfArray = new float[lagCount];
+
+                for (uint i = 0; i < lagCount; i++)
+                {
+                    // i is the position in the result, t is the lag it stands for.
+                    uint t = (uint) firstLag + i;
                     float curr_amdf = 0;
                     for (uint n = 0; n < dataLength - t; n++)
                     {
@@ -134,7 +189,7 @@
                     // Dividing by the overlap count (dataLength - t) makes every lag an average,
                     // so short overlaps at large lags are not penalised. At lag 0 the result is
                     // always 0.
-                    amdfArray[t] = curr_amdf / (dataLength - t);
+                    amdfArray[i] = curr_amdf / (dataLength - t);
                 }
 
                 return amdfArray;
@@ -147,16 +202,43 @@
             /// \return A float array with the asdmf of the input data..
             /// \throw Exception if data is NULL or empty.
             /// \attention This is a slow method, of order O(n^2).
+            /// Pass a range of lags to calculate only the values that are needed.
             public static float[] ASDF(ref float[] data)
             {
                 Debug.Assert(data != null);
                 Debug.Assert(data.Length != 0);
 
+                // The full calculation is the range that covers every lag.
+                return ASDF(ref data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Calculates The Average Squared Difference Function for a range of lags.
+            /// </summary>
+            /// \param data The input data.
+            /// \param firstLag The first lag to calculate. Must not be negative.
+            /// \param lagCount The number of consecutive lags to calculate. firstLag + lagCount
+            /// must not exceed the length of the input data.
+            /// \return A float array with lagCount values. Element i belongs to lag firstLag + i
+            /// and equals the value that the full calculation gives for that lag.
+            /// \throw Exception if data is NULL or empty.
+            /// \attention The range of lags is checked by assertion only.
+            /// \attention This is a slow method, of order O(n * lagCount).
+            public static float[] ASDF(ref float[] data, int firstLag, int lagCount)
+            {
+                Debug.Assert(data != null);
+                Debug.Assert(data.Length != 0);
+
+                Debug.Assert(firstLag >= 0 && lagCount >= 0);
+                Debug.Assert(lagCount <= data.Length - firstLag);
+
                 uint dataLength = (uint) data.Length;
-                float[] asdfArray = new float[dataLength];
-
-                for (uint t = 0; t < dataLength; t++)
-                {
+                float[] asdfArray = new float[lagCount];
+
+                for (uint i = 0; i < lagCount; i++)
+                {
+                    // i is the position in the result, t is the lag it stands for.
+                    uint t = (uint) firstLag + i;
                     float curr_asdf = 0;
                     for (uint n = 0; n < dataLength - t; n++)
                     {
@@ -164,7 +246,7 @@
                     }
                     // This is the mean of the squared differences over the overlapping pairs,
                     // which is the squared counterpart of AMDF.
-                    asdfArray[t] = curr_asdf / (dataLength - t);
+                    asdfArray[i] = curr_asdf / (dataLength - t);
                 }
 
                 return asdfArray;
@@ -177,16 +259,43 @@
             /// \return A float array with the weighted acf of the input data..
             /// \throw Exception if data is NULL or empty.
             /// \attention This is a slow method, of order O(n^2).
+            /// Pass a range of lags to calculate only the values that are needed.
             public static float[] WeightedAutocorrelation(ref float[] data)
             {
                 Debug.Assert(data != null);
                 Debug.Assert(data.Length != 0);
 
+                // The full calculation is the range that covers every lag.
+                return WeightedAutocorrelation(ref data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Calculates the Weighted Autocorrelation Function for a range of lags.
+            /// </summary>
+            /// \param data The input data.
+            /// \param firstLag The first lag to calculate. Must not be negative.
+            /// \param lagCount The number of consecutive lags to calculate. firstLag + lagCount
+            /// must not exceed the length of the input data.
+            /// \return A float array with lagCount values. Element i belongs to lag firstLag + i
+            /// and equals the value that the full calculation gives for that lag.
+            /// \throw Exception if data is NULL or empty.
+            /// \attention The range of lags is checked by assertion only.
+            /// \attention This is a slow method, of order O(n * lagCount).
+            public static float[] WeightedAutocorrelation(ref float[] data, int firstLag, int lagCount)
+            {
+                Debug.Assert(data != null);
+                Debug.Assert(data.Length != 0);
+
+                Debug.Assert(firstLag >= 0 && lagCount >= 0);
+                Debug.Assert(lagCount <= data.Length - firstLag);
+
                 uint dataLength = (uint)data.Length;
-                float[] acf = new float[dataLength];
-
-                for (uint t = 0; t < dataLength; t++)
-                {
+                float[] acf = new float[lagCount];
+
+                for (uint i = 0; i < lagCount; i++)
+                {
+                    // i is the position in the result, t is the lag it stands for.
+                    uint t = (uint) firstLag + i;
                     float currWeight = 0, curr_acf = 0;
                     for (uint n = 0; n < dataLength - t; n++)
                     {
@@ -199,7 +308,7 @@
                     // The mean product is divided by the mean absolute difference plus 1. Adding 1
                     // keeps the divisor at least 1, so there is no division by zero when the
                     // signal matches itself exactly.
-                    acf[t] = curr_acf / (currWeight + 1);
+                    acf[i] = curr_acf / (currWeight + 1);
                 }
 
                 return acf;
